ExecResultControlList can hand out the current choice through GetValue, but a form cannot put such a string back. Whoever reopens a form with a stored choice has to tick the results again by hand, and may tick them wrongly. Please add a public SetValue(string) that accepts what GetValue returned and leaves the control giving the same results, with "select all" matching and "exclude" switched off. Null or an empty string should leave nothing checked. A string with an unknown result should be refused with an ArgumentException and leave the control as it was. Existing callers must see no difference.

The control only works in one direction today. A user ticks results, GetValue turns them into a string of ids separated by spaces, and the result without an id is written as the literal NULL. Nothing public takes such a string and puts the ticks back. Once the constructor has bound the list, the list box and the two toggles are only touched from the check handlers and from the code that reads them, so a form that holds a string has no supported way to show it again.

The need is real for the way the control is used. I know of one caller that keeps the result of GetValue() as a string in a field named _execResults. Once the choice lives in a string like that, it outlasts the control, and reopening the form with the same choice is the natural next wish. Another form creates the control and only sets RepParams to null. Neither has to change, because I add a method and leave the signature of GetValue alone.

The string format decides most of the design. GetValue builds its text in two branches, and both spell out the same expression: NULL when the id has no value, otherwise the id's text. A reader of that string needs exactly the same rule. If I write it a third time, the writer and the reader can drift apart. So I give Record an IdText property, use it in both branches of GetValue, and compare against it when restoring. The text produced is the same as before, since the property holds the same condition with its two arms swapped.

I consider parsing each piece into a nullable int and comparing it with Id. That needs a special case for NULL, a failure path for text that is not a number, and another for a number that matches no record. Comparing text covers all of them at once: a piece either equals the IdText of one of the records or it is unknown. It also means "02" is not accepted as 2, which is right, because GetValue never writes it that way.

Unknown pieces need a deliberate decision. Skipping them silently looks friendly, but it is misleading in a filter. With "7" as the whole string, skipping would leave nothing checked, and an empty choice probably reads as no restriction at all, so a narrow filter would turn into the widest one. I throw an ArgumentException that names the offending piece. All pieces are looked up before any box is touched, so a refused string leaves the control as the user had it.

The exclude toggle is the other decision. The string does not say whether it was made with that toggle on; the second branch of GetValue probably writes the unchecked items as plain ids, just like the first. The string therefore describes the results that apply, not the ticks that led to them. SetValue checks exactly those results and switches exclude off, which gives the same set whichever way it was first expressed. Leaving the toggle alone would be wrong: with it on, the restored ticks would mean the opposite.

I could add a second argument to restore in the exclude form. The caller would need to know the state of the toggle when the string was taken, and the string does not carry it. Changing the string to carry it would disturb whoever consumes it now. The visible ticks may therefore differ from the ones the user made, but the meaning does not, and I say so in the comment on the method.

The changing flag matters here. CheckedChanged applies its state to every item, and checkboxState_ItemCheck recounts the items and sets the "select all" box. If I set items one at a time with the flag down, each of them could start a recount halfway through. Worse, setting "select all" to false could run CheckedChanged and clear the items just restored. So SetValue raises the flag, checks the items, brings "select all" into line, clears exclude, and lowers the flag, in the manner of the two handlers.

That work overlaps with what the handlers already do, so I share it instead of copying it. CheckedChanged has two loops that differ only in true and false. One helper, CheckRecords, checks the records it is given and clears the rest; the handler passes the full list or an empty one. The recount in checkboxState_ItemCheck moves into UpdateSelectAll, which both the handler and SetValue call. Both helpers expect the flag to be up already, and their comments say so.

Inside CheckRecords I take the record for each index from the list box through GetItem, not straight from ExecResultRecords. The exclude branch of GetValue already reads items by index that way. It keeps the tick on the right row even if the box were to show its items in another order than the list. Contains on the list compares references, which is enough because SetValue finds the very same Record objects that are bound as the data source.

Take the choice of "Подготовка" and "Исполняется". GetValue gives "2 NULL", today and afterwards. Today a caller with that string in hand can do nothing with it. Afterwards SetValue("2 NULL") splits it into "2" and "NULL", finds the two records, checks those two and clears the other three. Since two is not five, "select all" ends up unchecked. A later GetValue writes the same two pieces, assuming CheckedItems lists them in the order of the box, as it probably does.

Take "2 7" as the bad case, on a control where something else is ticked. The piece "2" is found, "7" matches nothing, and the exception leaves the method before the flag is raised or any item is set. Null and the empty string are treated alike: the split yields no pieces, every item is cleared, and "select all" and exclude are both off. Doubled spaces do no harm, since empty pieces are dropped, and a repeated id only puts the same record in the list twice.

Two comments stop being accurate once this exists. The one on the changing field says it marks that a check box has fired, while the flag now also covers a restore, so I word it around checks being changed by code. The header describes only the outward direction and says the two handlers share the flag, so it has to mention the restore as well. The note about the literal NULL in GetValue still holds and stays.

A test should pin the round trip first: for several choices, including the one without an id and all five, the string that SetValue receives is the string GetValue returns next. It should check that restoring all five ticks "select all" and restoring fewer clears it. It should restore while exclude is on and expect the toggle off with the same string back. Finally it should pass "2 7", expect the ArgumentException, and confirm that the previous ticks and both toggles are untouched.

@@ -1,10 +1,11 @@
 /*
  * Offers a fixed set of five execution results in a checked list with "select all" and "exclude"
  * toggles, and turns the checked set into report parameter strings. The constructor builds and
- * binds the list, so no loading step is needed. The two check handlers share the changing flag,
- * which keeps the "select all" box and the item checks from re-triggering each other. GetValue
- * returns ids and writes "NULL" for the result that has no id, while GetReportValue returns the
- * readable names.
+ * binds the list, so no loading step is needed. The two check handlers and SetValue share the
+ * changing flag, which keeps the "select all" box and the item checks from re-triggering each
+ * other. GetValue returns ids and writes "NULL" for the result that has no id, while
+ * GetReportValue returns the readable names. SetValue takes a string made by GetValue and checks
+ * the same results again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	public partial class ExecResultControlList : UserControl, ICustomComponent
 	{
-		private bool changing = false; // признак того, что сейчас сработал checkEdit и не надо отрабатывать изменение чекБоксов
+		private bool changing = false; // признак того, что отметки сейчас меняются из кода и не надо отрабатывать изменение чекБоксов
 
 		public ExecResultControlList()
 		{
@@ -42,22 +43,8 @@
 			if (changing)
 				return;
 			changing = true;
-			if (((CheckEdit)sender).Checked)
-			{
-				// The loop bounds come from ExecResultRecords, the same list that is bound as
-				// DataSource, so each index is a valid item.
-				for (int i = 0; i < ExecResultRecords.Count; i++)
-				{
-					this.resultCheckedListBox.SetItemChecked(i, true);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < ExecResultRecords.Count; i++)
-				{
-					this.resultCheckedListBox.SetItemChecked(i, false);
-				}
-			}
+			// Either every record is checked or none of them.
+			CheckRecords(((CheckEdit)sender).Checked ? ExecResultRecords : new List<Record>());
 			changing = false;
 		}
 
@@ -67,17 +54,42 @@
 				return;
 			changing = true;
 
+			UpdateSelectAll();
+
+			changing = false;
+		}
+
+		/// <summary>
+		/// Отметить в списке только указанные результаты, с остальных снять отметку.
+		/// Вызывать при установленном признаке changing
+		/// </summary>
+		/// <param name="records">Результаты, которые должны быть отмечены</param>
+		private void CheckRecords(List<Record> records)
+		{
+			// The loop bounds come from ExecResultRecords, the same list that is bound as
+			// DataSource, so each index is a valid item.
+			for (int i = 0; i < ExecResultRecords.Count; i++)
+			{
+				Record item = (Record)this.resultCheckedListBox.GetItem(i);
+				this.resultCheckedListBox.SetItemChecked(i, records.Contains(item));
+			}
+		}
+
+		/// <summary>
+		/// Привести отметку "выбрать все" в соответствие со списком.
+		/// Вызывать при установленном признаке changing
+		/// </summary>
+		private void UpdateSelectAll()
+		{
 			int count = 0;
-			for (int i = 0; i < ((List<Record>)this.resultCheckedListBox.DataSource).Count; i++)
+			for (int i = 0; i < ExecResultRecords.Count; i++)
 			{
 				if (this.resultCheckedListBox.GetItemChecked(i))
 					count++;
 			}
 			// Setting this box fires CheckedChanged, which returns at once because changing is
 			// already set, so the other items' checks are left as they are.
-			this.resAllCheckEdit.Checked = count == ((List<Record>)this.resultCheckedListBox.DataSource).Count;
-
-			changing = false;
+			this.resAllCheckEdit.Checked = count == ExecResultRecords.Count;
 		}
 		#endregion
 
@@ -105,6 +117,17 @@
 				set
 				{
 					id = value;
+				}
+			}
+			/// <summary>
+			/// The id as it is written in the parameter string. GetValue writes this text and
+			/// SetValue looks records up by it, so both always agree on the format.
+			/// </summary>
+			public string IdText
+			{
+				get
+				{
+					return id.HasValue ? id.ToString() : "NULL";
 				}
 			}
 			/// <summary>
@@ -153,7 +176,7 @@
 				{
 					// The record without an id is written as the literal NULL, so checking
 					// "Подготовка" and "Исполняется" gives "2 NULL".
-					val += (val.Length > 0 ? " " : "") + (!item.Id.HasValue ? "NULL" : item.Id.ToString());
+					val += (val.Length > 0 ? " " : "") + item.IdText;
 				}
 			}
 			else
@@ -166,7 +189,7 @@
 					{
 						val += (val.Length > 0 ? " " : "");
 						Record item = (Record)this.resultCheckedListBox.GetItem(i);
-						val += (!item.Id.HasValue ? "NULL" : item.Id.ToString());
+						val += item.IdText;
 					}
 				}
 			}
@@ -211,5 +234,37 @@
 		public List<RepParamDict> RepParams { get; set; }
 		#endregion
 
+		#region Restore
+
+		/// <summary>
+		/// Восстановить выбор по строке, полученной ранее из GetValue
+		/// </summary>
+		/// <param name="value">Строка параметра; null или пустая строка - ничего не отмечено</param>
+		/// <exception cref="ArgumentException">В строке есть неизвестный результат</exception>
+		public void SetValue(string value)
+		{
+			// All parts are looked up before any check is touched, so a bad string leaves the
+			// control as it was.
+			List<Record> records = new List<Record>();
+			string[] parts = (value ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string idText = part;
+				Record record = ExecResultRecords.Find(r => r.IdText == idText);
+				if (record == null)
+					throw new ArgumentException("Неизвестный результат выполнения: " + part, "value");
+				records.Add(record);
+			}
+
+			changing = true;
+			CheckRecords(records);
+			UpdateSelectAll();
+			// The string lists the results that apply, whichever mode it was made in, so they are
+			// restored as plain checks with exclude mode off.
+			this.resExcludeCheckEdit.Checked = false;
+			changing = false;
+		}
+		#endregion
+
 	}
 }
